The serializer can read objects from a file, an XmlDocument, a stream or a string, but it can only write to a file or a string. A caller that has a stream in hand, such as a network or memory stream, must build a string and then re-encode it itself. A caller that wants to inspect or adjust the XML as a document must serialize to a string and parse it back by hand. Writing should cover the same targets as reading, so that every reader has a matching writer. The text that callers already get from the string writer must stay exactly as it is today.

Today the class is lopsided. There are four ways in: a file path, an XmlDocument, a Stream and a string. There are only two ways out: a file path through Serialize and a string through SeralizeToString. The header comment says this plainly: it lists reading from a file, an XmlDocument, a stream or a string, and writing to a file or a string. Anyone holding a stream has to call SeralizeToString, encode the result themselves and write the bytes. If they pick a different encoding, the declaration inside the text no longer matches the bytes. Anyone who wants a document has to repeat the resolver-off parsing that the readers already do.

SeralizeToString already does most of the stream work internally. It creates a MemoryStream and wraps it in an XmlTextWriter with a plain UTF8Encoding. It serializes into that writer, casts BaseStream back to MemoryStream and decodes the bytes. The default UTF8Encoding constructor emits no byte-order mark, so the bytes start directly with the declaration naming utf-8, and XmlTextWriter writes no indentation by default. That makes it the natural core for a stream writer. The stream writer becomes the primitive, and the string writer becomes a thin wrapper over a MemoryStream.

I add a Serialize overload that takes an object and a Stream. It creates an XmlTextWriter over the caller's stream with a new UTF8Encoding, serializes, and then calls Flush. It deliberately does not dispose the writer, because closing an XmlTextWriter closes the underlying stream, and the stream belongs to the caller. The existing string code never disposes its writer either, so this is consistent with the file. The stream is left positioned after the XML. The summary says the caller must rewind before reading it back, and the Deserialize(Stream) summary points back to this.

I considered making the stream overload use the same path as the file writer. That path hands a StreamWriter to XmlSerializer, which indents the output and lets the StreamWriter choose the encoding. I rejected it for two reasons. Its output differs from the string writer's, and then SeralizeToString could not be rebuilt on top of it without changing its text. Settings code stores SeralizeToString results and later reads them back through DeserializeFromString, so the string form must not shift.

SeralizeToString then becomes a MemoryStream in a using block: call the new overload and decode the array with a fresh UTF8Encoding. Take a plain class with one string property Name set to "a". Today the result begins with the utf-8 declaration, then the root element with the two xsi/xsd namespace attributes, then the Name element, all on one line and with no leading mark. With the new lines the same writer settings produce the same bytes in the same order. The decoded string is therefore identical. XmlSerializer flushes the writer at the end of Serialize, and the new overload flushes again, which is harmless. A null obj still fails on obj.GetType() before anything is written, as it does now.

For the document target I add SerializeToDocument, which returns an XmlDocument. I considered writing straight into the document through a navigator's XmlWriter. But XmlSerializer's handling of the declaration on such a writer is less predictable. Serializing into a MemoryStream, rewinding it and calling Load keeps everything on code paths the file already trusts. The document gets its XmlResolver set to null before Load, matching how the path and string readers build their documents. The result can be passed straight to Deserialize(Type, XmlDocument), which reads the DocumentElement, and I note that on that method.

Overload resolution needs a check. Serialize(object, string) and Serialize(object, Stream) now coexist. Every existing call passes a string path, such as the settings XML path and the folder data file, so those calls still bind to the file overload. Only a literal null second argument would be ambiguous, and nobody writes that. No names change, SeralizeToString keeps its spelling, and no new using directive is needed because System.IO, System.Text and System.Xml are already imported.

Edge cases: the stream overload writes at the stream's current position and does not truncate. Someone reusing a longer MemoryStream gets trailing stale bytes, and the summary's wording about position makes that the caller's concern. A non-seekable stream is fine for writing. Rewinding is only needed for reading back, and SerializeToDocument always uses its own MemoryStream. An object whose type XmlSerializer rejects still throws InvalidOperationException from the constructor, before any byte reaches the caller's stream.

The header comment becomes false once writers for an XmlDocument and a stream exist, so I rewrite it to list the same four targets on both sides. I keep the sentence about the readers turning off external resource resolution. I also add short summaries to Deserialize(XmlDocument) and Deserialize(Stream) saying which writer each pairs with. These are the only comment changes on existing code, and each describes the new pairing.

Tests should pin down four things. First, SeralizeToString returns exactly the same string as before for a representative settings object, with no leading mark and an unindented body. Second, writing to a MemoryStream leaves Position equal to Length and the stream still open and writable. After rewinding, Deserialize(Type, Stream) returns an equal object, and the stream's bytes decode to the SeralizeToString text. Third, SerializeToDocument produces a document whose DocumentElement name matches the type's root and which round-trips through Deserialize(Type, XmlDocument). Fourth, passing null still throws NullReferenceException from all three writers.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer, reading from a file, an XmlDocument, a
- * stream or a string, and writing to a file or a string. The file and string readers first parse
- * the text into an XmlDocument with external resource resolution turned off. They then hand its
- * root element to the serializer.
+ * stream or a string, and writing to a file, an XmlDocument, a stream or a string. The file and
+ * string readers, and the XmlDocument writer, parse the text into an XmlDocument with external
+ * resource resolution turned off. The readers then hand its root element to the serializer.
  */
 namespace RenvaVex.Common
 {
@@ -30,6 +30,10 @@
             return Deserialize(type, doc);
         }
 
+        /// <summary>
+        /// Reads the document element, so a document built by SerializeToDocument can be handed
+        /// straight back here.
+        /// </summary>
         public static object Deserialize(System.Type type, XmlDocument xmlDoc)
         {
             object Result;
@@ -41,6 +45,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads from the current position of the stream; it accepts what Serialize(object, Stream)
+        /// writes once the stream is positioned back at the start of that XML.
+        /// </summary>
         public static object Deserialize(System.Type type, Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(type);
@@ -69,6 +77,21 @@
         }
 
         /// <summary>
+        /// Writes obj to the stream as UTF-8 XML without a byte-order mark and without
+        /// indentation, the same text SeralizeToString returns. The stream is flushed but left
+        /// open and positioned after the XML, so the caller owns it and must rewind it before
+        /// reading it back. Uses the runtime type of obj, so obj must not be null.
+        /// </summary>
+        public static void Serialize(object obj, Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            // The writer is not disposed on purpose: closing it would close the caller's stream.
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding());
+            serializer.Serialize(writer, obj);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Creates or overwrites the file and uses the runtime type of obj, so obj must not be
         /// null.
         /// </summary>
@@ -83,15 +106,31 @@
 
         public static string SeralizeToString(object obj)
         {
-            MemoryStream w = new MemoryStream();
-            XmlSerializer xs = new XmlSerializer(obj.GetType());
             // The XML is written as UTF-8 bytes and decoded back into a string, so the declaration
             // the writer emits names UTF-8.
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            XmlTextWriter xtw = new XmlTextWriter(w, encoding);
-            xs.Serialize(xtw, obj);
-            w = (MemoryStream) xtw.BaseStream;
-            return encoding.GetString(w.ToArray());
+            using (MemoryStream w = new MemoryStream())
+            {
+                Serialize(obj, w);
+                return new UTF8Encoding().GetString(w.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds an XmlDocument holding obj, for callers that want to inspect or change the XML
+        /// before saving it or passing it back to Deserialize. The text is parsed with external
+        /// resource resolution turned off, like the readers above.
+        /// </summary>
+        public static XmlDocument SerializeToDocument(object obj)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serialize(obj, stream);
+                stream.Position = 0;
+                xmlDoc.Load(stream);
+            }
+            return xmlDoc;
         }
     }
 }
